When the entradas y salidas report covers several days, both tables list every movement in one continuous run. Nothing shows where one day ends and the next begins, or how much came in or went out on each day, so whoever checks the till has to add rows up by hand.

For a date interval, show each day's movements together under their date and close each day with its total. For entradas, also state how much of that total was on credit. A single-day report must keep its present tables. The description users read should mention the grouping.

Both table methods do the same thing today: they write the column headers, walk the whole collection in one loop, add one row per movement, thicken the bottom border of the last row and apply alternate shading. Nothing in either loop looks at the date except to print it in the first cell with the "g" format.

That suits a single day. For an interval, the only sign that the day has changed is a different short date at the left of a row. The alternate shading does not help, because it runs across the full row set and not per day. There is also no amount per day anywhere in the two tables, and the description only promises a summary at the end.

Take three entradas: 12 March at 10:00 for 100, 12 March at 18:00 for 50 on credit, and 13 March at 09:00 for 200. The present loop gives a header row and three movement rows, the second in the ItalicLight style. To learn that 12 March brought in 150, the reader has to spot the boundary and add two figures.

With the grouping, the same input over an interval gives eight rows: the column headers, the date of 12 March, its two movements, a total of 150 that states 50 on credit, the date of 13 March, its one movement, and a total of 200 with zero on credit. The movement rows themselves keep their cells and styles.

I group with GroupBy on FechaHora.Date. LoadReportData sorts both collections by timestamp, and GroupBy yields groups in order of first appearance while keeping the order inside each group. The days therefore come out chronologically without a second sort. A movement at 23:59 and another at 00:00 fall into different days, which is what a till count needs.

The alternative would be to keep the flat loop and remember the previous date, adding a total whenever it changes. That saves a level of nesting, but the last day then needs its own closing step after the loop, and the running sums have to be reset by hand. Groups give me each day as a sequence I can sum directly, so I accept the deeper indentation.

The extra rows appear only when ReportData.IsInterval() is true. I use that test because the report data already owns the notion of an interval, and a second comparison of dates here could drift from it. When it is false the outer loop still runs, but it only concatenates the groups, so with sorted data the rows are the same and in the same order as now. The list of day rows stays empty, and the extra shading step does nothing.

The total for entradas sums every row printed for that day, credit ones included, because a figure under a list should match the list. Credit money is not in the drawer, though, and the rows already set it apart with a style. So the label states the credit part as well, always, even when it is zero, which keeps the lines comparable between days. Salidas have no credit flag, so their label is just the day total.

I do not offer a net cash figure per day. The tables tell me which entradas are on credit, but nothing in them separates other kinds of income that may not be cash either. A daily "corte" worked out from these two facts could be wrong, and a wrong cash figure is worse than none.

Layout needs some care. The date row spans every column, using the table's own column count. The total row spans Fecha and Descripción with its label and puts the amount under Total, letting it run into Usuario, since that column is only a tenth of the width and a bold daily amount could wrap. That ties the total row to the column positions, so the comment on AddColumnsAndHeaders now says so.

Page breaks matter too, because an interval report is the one likely to run over several pages. A date stranded at the foot of a page or a total alone at the top of the next would undo much of the benefit. The date row is kept with the row after it, and the day's last movement is kept with the total. In both cases KeepWith is 1, so a long day can still break between its movements.

Shading order is the other trap. AlternateRowShading runs once all rows exist and probably sets the colour of each row it touches, so a colour given to the day rows earlier could be overwritten. I collect those rows and shade them afterwards, a little darker. The thick bottom border still goes to whatever row is last, which for an interval is now the final day's total.

An interval with no movements has no groups, so the table keeps only its headers, as it does now. A day without movements in the middle of an interval gets no date row and no zero total; the tables list what was registered. An interval in which only one day has movements still shows the date and total, since the reader asked for a range. The only import needed is System.Collections.Generic, for the list of rows.

A test should build the three-entrada example over an interval and pin down the eight rows, the two totals and the credit amount in the first label, plus a movement just before midnight and one just after it landing in separate days. The same kind of data on a single day should give only headers and movements, in timestamp order. It is also worth looking at a rendered page once, to confirm that the darker shade wins over the alternate one.

@@ -3,11 +3,14 @@
  * range, followed by a block of totals. LoadReportData sorts the Entradas and Salidas the caller
  * has loaded by timestamp and copies the date parameters into ReportData. AddContents then writes
  * a header box, the entradas table, the salidas table and the summary, in that order. The two
- * tables share one column layout. The summary reads its amounts from ReportData properties and
+ * tables share one column layout. When the data is an interval they also group their rows by day,
+ * with a date row above and a total row below each day; those day totals are the only amounts
+ * added up here. The summary reads its amounts from ReportData properties and
  * from its GetTotalCategoria lookup rather than computing them here, so this class only decides
  * their order and layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -27,7 +30,7 @@
     public override ReportDataEntradasSalidas ReportData { get; }
 
     public override string UserTitle => "REPORTE DE ENTRADAS Y SALIDAS (PDF)";
-    public override string UserDescription => "Muestra las entradas y salidas que se hayan registrado en la fecha especificada. El resumen al final incluye el total de entradas a crédito, en efectivo, total de salidas por categoría y el corte en efectivo en caja.";
+    public override string UserDescription => "Muestra las entradas y salidas que se hayan registrado en la fecha especificada. Si se especifica un intervalo de fechas, los movimientos se agrupan por día con el total de cada día. El resumen al final incluye el total de entradas a crédito, en efectivo, total de salidas por categoría y el corte en efectivo en caja.";
     public override string Category => CategoryCorteDeCaja;
 
     /// <summary>
@@ -105,28 +108,49 @@
 
         AddColumnsAndHeaders(table);
 
-        foreach (var entrada in ReportData.Entradas)
-        {
-            var row = table.AddRow();
-            row.VerticalAlignment = VerticalAlignment.Center;
-            // Entradas paid on credit are shown in a lighter italic style, so they stand apart
-            // from cash income. The summary also totals them on their own line.
-            if (entrada.PagadoACredito)
-            {
-                row.Style = "ItalicLight";
-            }
-            // The "g" format is the culture's short date plus short time.
-            row.Cells[0].AddParagraph(entrada.FechaHora.ToString("g"));
-            row.Cells[1].AddParagraph(entrada.Descripcion);
-            row.Cells[2].AddParagraph($"{entrada.Total:C}");
-            // Each entrada must carry a Usuario; its Nombre is read without a null check.
-            row.Cells[3].AddParagraph(entrada.Usuario.Nombre);
+        var isInterval = ReportData.IsInterval();
+        var dayRows = new List<Row>();
+
+        // LoadReportData sorts by timestamp and GroupBy keeps that order, so the days come out
+        // chronologically. On a single day only the movements themselves are written.
+        foreach (var dia in ReportData.Entradas.GroupBy(x => x.FechaHora.Date))
+        {
+            if (isInterval)
+            {
+                dayRows.Add(AddDayHeaderRow(table, dia.Key));
+            }
+
+            foreach (var entrada in dia)
+            {
+                var row = table.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                // Entradas paid on credit are shown in a lighter italic style, so they stand apart
+                // from cash income. The summary also totals them on their own line.
+                if (entrada.PagadoACredito)
+                {
+                    row.Style = "ItalicLight";
+                }
+                // The "g" format is the culture's short date plus short time.
+                row.Cells[0].AddParagraph(entrada.FechaHora.ToString("g"));
+                row.Cells[1].AddParagraph(entrada.Descripcion);
+                row.Cells[2].AddParagraph($"{entrada.Total:C}");
+                // Each entrada must carry a Usuario; its Nombre is read without a null check.
+                row.Cells[3].AddParagraph(entrada.Usuario.Nombre);
+            }
+
+            if (isInterval)
+            {
+                // The total covers every row of the day, so the part on credit is stated with it.
+                var credito = dia.Where(x => x.PagadoACredito).Sum(x => x.Total);
+                dayRows.Add(AddDayTotalRow(table, $"Total del día (a crédito: {credito:C})", $"{dia.Sum(x => x.Total):C}"));
+            }
         }
 
         // Bottom border
         table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = 2;
 
         ReportHelper.AlternateRowShading(table);
+        ShadeDayRows(dayRows);
     }
 
     private void AddSalidasTable(Section section)
@@ -138,26 +162,46 @@
 
         AddColumnsAndHeaders(table);
 
-        foreach (var salida in ReportData.Salidas)
-        {
-            var row = table.AddRow();
-            row.VerticalAlignment = VerticalAlignment.Center;
-            // Salidas have no credit flag, so every row uses the table's default style.
-            row.Cells[0].AddParagraph(salida.FechaHora.ToString("g"));
-            row.Cells[1].AddParagraph(salida.Descripcion);
-            row.Cells[2].AddParagraph($"{salida.Total:C}");
-            row.Cells[3].AddParagraph(salida.Usuario.Nombre);
+        var isInterval = ReportData.IsInterval();
+        var dayRows = new List<Row>();
+
+        // Grouped by day in the same way as the entradas.
+        foreach (var dia in ReportData.Salidas.GroupBy(x => x.FechaHora.Date))
+        {
+            if (isInterval)
+            {
+                dayRows.Add(AddDayHeaderRow(table, dia.Key));
+            }
+
+            foreach (var salida in dia)
+            {
+                var row = table.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                // Salidas have no credit flag, so every row uses the table's default style.
+                row.Cells[0].AddParagraph(salida.FechaHora.ToString("g"));
+                row.Cells[1].AddParagraph(salida.Descripcion);
+                row.Cells[2].AddParagraph($"{salida.Total:C}");
+                row.Cells[3].AddParagraph(salida.Usuario.Nombre);
+            }
+
+            if (isInterval)
+            {
+                dayRows.Add(AddDayTotalRow(table, "Total del día", $"{dia.Sum(x => x.Total):C}"));
+            }
         }
 
         // Bottom border
         table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = 2;
 
         // Shading is applied after all rows exist so that it alternates across the full row set.
+        // The day rows get their own colour last, so that it replaces the alternate one.
         ReportHelper.AlternateRowShading(table);
+        ShadeDayRows(dayRows);
     }
 
     /// <summary>
-    /// Shared by both tables so their columns line up on the page.
+    /// Shared by both tables so their columns line up on the page. AddDayTotalRow places its cells
+    /// by these column positions.
     /// </summary>
     private void AddColumnsAndHeaders(Table table)
     {
@@ -178,6 +222,49 @@
         ReportHelper.WriteColumnHeader(headerRow.Cells[1], "Descripción");
         ReportHelper.WriteColumnHeader(headerRow.Cells[2], "Total");
         ReportHelper.WriteColumnHeader(headerRow.Cells[3], "Usuario");
+    }
+
+    /// <summary>
+    /// Opens a day with its date written across the full width of the table.
+    /// </summary>
+    private static Row AddDayHeaderRow(Table table, DateTime dia)
+    {
+        var row = table.AddRow();
+        row.VerticalAlignment = VerticalAlignment.Center;
+        // Keeps the date on the same page as the first movement of the day.
+        row.KeepWith = 1;
+        row.Cells[0].MergeRight = table.Columns.Count - 1;
+        row.Cells[0].AddParagraph().AddFormattedText(dia.ToLongDateString(), TextFormat.Bold);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Closes a day with its total. Must be called right after the day's last movement is added.
+    /// </summary>
+    private static Row AddDayTotalRow(Table table, string label, string total)
+    {
+        // Keeps the day's last movement on the same page as the total.
+        table.Rows[table.Rows.Count - 1].KeepWith = 1;
+
+        var row = table.AddRow();
+        row.VerticalAlignment = VerticalAlignment.Center;
+        // The label spans Fecha and Descripción. The amount starts under Total and may run into
+        // Usuario, which has no value here, so that large amounts do not wrap.
+        row.Cells[0].MergeRight = 1;
+        row.Cells[0].AddParagraph().AddFormattedText(label, TextFormat.Bold);
+        row.Cells[2].MergeRight = 1;
+        row.Cells[2].AddParagraph().AddFormattedText(total, TextFormat.Bold);
+
+        return row;
+    }
+
+    private static void ShadeDayRows(IEnumerable<Row> dayRows)
+    {
+        foreach (var row in dayRows)
+        {
+            row.Shading.Color = new Color(225, 225, 225);
+        }
     }
 
     private void AddSummary(Section section)
